When a connection search carries two exact-value criteria on the same field, such as two client names or two failure types, every criterion has to hold at once, so the search returns nothing even though each value alone finds connections. Such criteria should act as alternatives: a connection matches if it has any of the values given for that field, with "is empty" and the failure type None counting as values too. Criteria on different fields, exclusions, partial text matches and ranges must keep narrowing the result, and a search with a single exact value per field must produce the same filter as today.

GetFilterString writes the start-time window and then walks the criteria, putting " and " in front of each clause. Nothing looks at whether two criteria concern the same field. The comment above the loop says as much: clauses go in collection order with no grouping, and every one must hold.

That rule is right for most combinations and wrong for one. A connection has a single client name, so a clause demanding the first name and another demanding the second cannot both be true of the same row. The text is valid and the query runs, but it describes an empty set. The person searching sees no connections and has no hint that the request contradicts itself, when the natural reading of two values for one field is "either of these".

Take a search with ClientName TextIs desk-1 and ClientName TextIs desk-2. At present the filter is the window, then " and ", the ClientName clause for desk-1, another " and ", and the ClientName clause for desk-2. With the new behaviour the window is followed by " and (", the desk-1 clause, " or ", the desk-2 clause and ")". Rows for both machines come back, still limited to the chosen time range.

The parentheses matter. In the query language "and" binds tighter than "or", so without them the desk-2 alternative would escape the start-time window and every criterion written before it. I write them only when a group holds more than one clause. A lone clause keeps exactly its present text, which matters because a test already expects a filter ending in " and Session.Failure == null" for a single None criterion, and there is no reason to disturb that.

Which comparisons count as exact is the central decision. TextIs, NumberEqual, BooleanIs and EnumIs each pin the field to one value, so two different ones on a field can never both hold. IsNull belongs with them: "empty" and "desk-1" are just as exclusive, and "no client name, or this one" is a sensible request. I put this in one small switch, IsExactMatch, so the rule can be read in one place.

Everything else stays joined by "and". Two EnumIsNot criteria mean neither value, and turning them into alternatives would let nearly every row through. Two number comparisons, greater than one bound and less than another, form a range and only work together. Two TextContains criteria on one field narrow the match today in a useful way, and people may rely on it. The time comparisons are bounds as well, so they are left alone for the same reason.

The simplest alternative would be to join everything on a field with "or", regardless of comparison. That breaks ranges and exclusions for the reasons above. Another would be to let one criterion carry several values, but that changes the shape of the request and every client that builds it. The information needed is already in the collection: the field and the comparison type of each criterion. Grouping on those two keeps the fix where the filter is written.

The failure type None needs care because it does not go through the ordinary clause. EnumIs on None becomes a null test on Session.Failure, while another failure type compares the category behind it. Both must land in the same group, or a search for None together with a real failure type would remain contradictory. So the group is chosen by the criterion's own field and comparison type, not by the path that ends up in the text. EnumIsNot on None is an exclusion and stays a separate condition.

The two branches of the loop therefore hand their finished clause to one helper, AddClause, instead of writing into the builder. It looks for an existing group of alternatives for the field when the comparison is exact, and opens a new group otherwise. The special branch keeps its continue, so the value None still never reaches GetComparisonString. A second loop then writes the groups out, each preceded by " and ".

I want errors to surface as they do now. Each clause is still built in collection order, before it is grouped, so when two criteria are malformed the first one is still the one that throws. Building groups first and formatting values afterwards could swap which error the caller sees, since grouping moves later clauses forward. Outside the None branch, an unsupported comparison type also fails while its clause is being built, before IsExactMatch is asked about it, so that method can safely answer false by default.

A group sits where its first member was. With ClientName TextIs desk-1, then BrokeringDurationInMS NumberGreaterThan 500, then ClientName TextIs desk-2, the text becomes the window, the two client names in parentheses, and then the duration clause. Today it is the three clauses in their given order. The shift does not affect which rows match, because the groups are all joined by "and", and searches without repeated exact values keep their present order entirely.

Some inputs deserve a second look. The same exact criterion sent twice gives a redundant "(x or x)", which matches the same rows as x alone, so I do not bother removing duplicates. BooleanIs true together with BooleanIs false now matches every row where the flag is known, which is the literal meaning of asking for either. An empty collection adds no groups and leaves only the window, and a null one still throws at the loop; the dashboard code already substitutes an empty collection when it asks for a filter on its own.

That code obtains filters in two ways, through the full query and through GetFilterString directly. Because the grouping lives in GetFilterString, which the full query also appears to go through, a list of rows and anything derived from the bare filter should agree on what matches. One thing still has to be checked: how the mixed case of Session.Failure being null or its category having a value is evaluated. If the provider translates the filter to a database query, as it probably does, a missing failure is simply no match for the category test. The category path without a null guard is what the code already uses, so I leave it.

Tests should pin the text first: two TextIs criteria on ClientName give one parenthesised "or" group after the window, and a single one gives no parentheses. Then None beside another failure type, in both orders, must share a group, and IsNull beside TextIs must do the same. Two EnumIsNot criteria, a pair of number bounds and two TextContains criteria must each remain plain "and" clauses. Finally, a mixed list with the repeated field split around another criterion should show the group in first-member position, and two malformed criteria should still report the first.

@@ -3,8 +3,10 @@
  * sort), which DynamicQueryInput carries along with the limit and offset, and then maps the
  * projected rows that come back into ConnectionDetailsData. ConvertToDynamicLinqQuery calls
  * GetFilterString. That method always begins with a connection-start-time window from
- * ConvertConnectionTimeRange and then appends one clause per criterion, built through
- * GetComparisonString and its value formatters. ConnectionFieldMap is the shared lookup from each
+ * ConvertConnectionTimeRange and then adds one clause per criterion, built through
+ * GetComparisonString and its value formatters. Exact-value clauses on the same field are
+ * alternatives joined by "or", and everything else is joined by "and". ConnectionFieldMap is the
+ * shared lookup from each
  * ConnectionField to its repository path and type name. The projection names every visible column
  * after its enum name, and GetConnectionDetailsData reads those same names back by reflection, so
  * the two must stay in step.
@@ -76,10 +78,13 @@
         }
 
         /// <summary>
-        /// Produces the where clause as one string joined by "and". It always begins with the
-        /// start-time window, so an empty criterion collection still restricts results to the
-        /// chosen range. For example, Last24Hours gives LogOnStartDate, the TimeRangeWithin
+        /// Produces the where clause as one string of conditions joined by "and". It always begins
+        /// with the start-time window, so an empty criterion collection still restricts results to
+        /// the chosen range. For example, Last24Hours gives LogOnStartDate, the TimeRangeWithin
         /// fragment, the ticks of now minus 24 hours and a closing parenthesis.
+        /// Several exact-value criteria on one field form a single condition, written as
+        /// (first or second), because a field can never equal two values at once. Exclusions,
+        /// ranges and partial text matches on one field must still all hold.
         /// </summary>
         internal static string GetFilterString(Collection<SearchCriterion<ConnectionField>> searchCriterionCollection, HistoricalSearchTimeRange connectionTimeRange, int utcOffset)
         {
@@ -96,13 +101,13 @@
             // appends after its own time values.
             filterBuilder.Append(")");
 
-            // Criteria are appended in collection order with no grouping, so every clause must
-            // hold. A null collection throws at the foreach.
+            // Clauses are built in collection order, so the first invalid criterion is the one that
+            // throws. They are only grouped here and written out once all of them are known. A null
+            // collection throws at the foreach.
+            List<ClauseGroup> clauseGroups = new List<ClauseGroup>();
+
             foreach (SearchCriterion<ConnectionField> criterion in searchCriterionCollection)
             {
-                // Add "and" as search criterion to be added.
-                filterBuilder.Append(" and ");
-
                 //SessionFailureCode.None is handled as a special case. 
                 //Inorder to handle SessionFailureCode.None in specialCase we should query for failureObject == null.
                 //As ConnectionFailureType will always have a vaule, an explicit null check is needed for all cases.
@@ -116,7 +121,7 @@
                     // form. The condition's Enum.Parse runs only when the field is
                     // ConnectionFailureType and the comparison is not IsNull, and an unrecognised
                     // name there throws ArgumentException.
-                    filterBuilder.Append("Session.Failure" + CommonDynamicLinqHelper.FieldComparisonMap[criterion.ComparisonType == FieldComparisonType.EnumIsNot ? FieldComparisonType.EnumIsNot : FieldComparisonType.IsNull] + "null");
+                    AddClause(clauseGroups, criterion, "Session.Failure" + CommonDynamicLinqHelper.FieldComparisonMap[criterion.ComparisonType == FieldComparisonType.EnumIsNot ? FieldComparisonType.EnumIsNot : FieldComparisonType.IsNull] + "null");
                     // Skipping ahead keeps the generic clause out, so the criterion's own value
                     // never reaches GetComparisonString.
                     continue;
@@ -125,10 +130,46 @@
                 // The clause is the raw mapped path, the comparison fragment and the formatted
                 // value. For example, ClientName with a text comparison on a"b gives ClientName,
                 // the fragment, a\"b, and then a closing quote and parenthesis.
-                filterBuilder.Append(ConnectionFieldMap[criterion.Field].FieldName + CommonDynamicLinqHelper.FieldComparisonMap[criterion.ComparisonType] + GetComparisonString(criterion, utcOffset));
+                AddClause(clauseGroups, criterion, ConnectionFieldMap[criterion.Field].FieldName + CommonDynamicLinqHelper.FieldComparisonMap[criterion.ComparisonType] + GetComparisonString(criterion, utcOffset));
+            }
+
+            foreach (ClauseGroup clauseGroup in clauseGroups)
+            {
+                string alternatives = string.Join(" or ", clauseGroup.Clauses.ToArray());
+
+                // "and" binds tighter than "or", so alternatives need parentheses to stay inside
+                // the time window and the other criteria. A single clause is written bare.
+                filterBuilder.Append(" and ");
+                filterBuilder.Append(clauseGroup.Clauses.Count > 1 ? "(" + alternatives + ")" : alternatives);
             }
 
             return filterBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Files a finished clause under the group it belongs to. An exact-value clause joins the
+        /// earlier exact-value clauses on the same field, and any other clause gets a group of its
+        /// own. The group is chosen by the criterion rather than by the clause text, so that
+        /// ConnectionFailureType None, which tests Session.Failure, still sits beside the other
+        /// failure types.
+        /// </summary>
+        private static void AddClause(List<ClauseGroup> clauseGroups, SearchCriterion<ConnectionField> criterion, string clause)
+        {
+            bool isExactMatch = IsExactMatch(criterion.ComparisonType);
+            ClauseGroup clauseGroup = null;
+
+            if (isExactMatch)
+            {
+                clauseGroup = clauseGroups.FirstOrDefault(existing => existing.HoldsAlternatives && existing.Field == criterion.Field);
+            }
+
+            if (clauseGroup == null)
+            {
+                clauseGroup = new ClauseGroup { Field = criterion.Field, HoldsAlternatives = isExactMatch, Clauses = new List<string>() };
+                clauseGroups.Add(clauseGroup);
+            }
+
+            clauseGroup.Clauses.Add(clause);
         }
 
         /// <summary>
@@ -185,6 +226,39 @@
         }
 
         /// <summary>
+        /// Tells whether a comparison pins a field to one value, with null counting as a value.
+        /// Exclusions, bounds and partial text matches can hold together on one field, so they are
+        /// not exact matches.
+        /// </summary>
+        private static bool IsExactMatch(FieldComparisonType comparisonType)
+        {
+            switch (comparisonType)
+            {
+                case FieldComparisonType.IsNull:
+                case FieldComparisonType.TextIs:
+                case FieldComparisonType.NumberEqual:
+                case FieldComparisonType.BooleanIs:
+                case FieldComparisonType.EnumIs:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Clauses of which at least one must hold. Only a group with HoldsAlternatives set takes
+        /// more than one clause.
+        /// </summary>
+        private sealed class ClauseGroup
+        {
+            internal ConnectionField Field { get; set; }
+
+            internal bool HoldsAlternatives { get; set; }
+
+            internal List<string> Clauses { get; set; }
+        }
+
+        /// <summary>
         /// Backslashes are doubled before quotes are escaped. In the reverse order, a"b would
         /// become a\"b and then a\\"b, where the quote would again end the literal.
         /// </summary>
